Content shown in a timeline range can display how long the range is and the data behind it, but not when it begins or ends, so a template cannot print "09:00 – 11:30". Please make the range's `Start` and `End` available for binding as read-only values. They should follow the range data when it changes, be empty when there is no such bound or no data, and already be correct when a template selector is asked about new data. Host code should also be able to refer to `Start`, `End`, `Length` and `DataItem` as dependency properties in the usual way.

`TimelineRange` mirrors part of its range data into read-only dependency properties, and the mirrored part is only `Length` and `Data`. The data also carries a start and an end: `TimelineRow` reads both from `RangeData` to work out where the range goes. `RangeData` on the control is internal, though, so a template author outside the assembly has no direct route to those two values. For a control whose whole subject is a span of time, that is an odd thing to leave out.

The class even names the missing members itself. Its `DebuggerDisplay` attribute asks for `Start={Start}, End={End}, Length={Length}`, but the control has only a `Length`. The debugger can therefore evaluate just the last of the three. With real `Start` and `End` properties on the control, that attribute becomes correct as it stands, so I leave its text alone and take its names as the names to use.

The cause sits in two spots. The `RangeData` setter copies `Length` and then `DataItem` when data arrives, and never looks at the bounds. The `PropertyChanged` handler has a branch for "Length" and one for "Data", and anything else falls through. Both have to learn about the bounds. If only the setter did, a range would show the right times at first and stale ones as soon as it was moved.

I follow the pattern that `Length` already uses: a private key registered in the static constructor, a public getter and a private setter. Plain CLR properties would be shorter, but bindings in the content would not hear about a change without extra notification code. Making `RangeData` public is the other obvious route, but it would expose the assignment as well as the values, and the setter of that property is where handlers are attached and detached. Two read-only values are a much smaller promise.

Both properties are nullable. `RangeData` lets either bound be absent, which is why the row checks `HasValue` before it uses them, and null is the honest way to pass that on. A default date would show up in a template as a real but nonsensical time. I type them as `DateTime?`, which is probably what the data class declares, given that subtracting one from the other yields the time span the row scales. That is worth confirming when this is built.

One detail in the registration needs care. `PropertyMetadata` has a constructor that takes a default value and another that takes a changed callback, and a bare null would bind to the callback one. Casting the null to `object` selects the default value constructor, so the metadata says what it means. I note this in a comment, because the cast otherwise looks like something to tidy away.

The order inside the setter matters. Setting the data item calls `LoadContent`, and the template selector is handed the range along with the item. If the bounds were copied after `DataItem`, a selector that looks at the start time would see empty bounds at the very moment it has to choose. So `Start` and `End` are assigned after `Length` and before `DataItem`, and by the time the selector runs all the time values belong to the new data.

The same thought applies when data is taken away. The setter currently detaches the old handler and sets `DataItem` to null before it stores the new value. I clear the two bounds just ahead of that, so the step with no item also has no times. When the new value is null, nothing fills them again and they stay null. `Length` does not behave that way: it keeps its last value, and the comment on the setter says so. I keep that, since existing templates may rest on it, and I spell out the difference on the property.

Take a range from 09:00 to 11:30 on some day. Under the present lines, assigning it gives a `Length` of 02:30:00 and the data item, and a binding to `Start` finds no such property on the control. Under the new lines the same assignment gives `Start` 09:00, `End` 11:30 and the same `Length`. Assigning null afterwards leaves `Length` at 02:30:00 as today, while `Start`, `End` and `DataItem` are all null.

Now move that range by an hour, to run from 10:00 to 12:30. The length is still 02:30:00, so nothing a template can bind to today reveals the move, and the handler ignores a notification for "Start" or "End". With the new branches each of those notifications copies its own bound, and the content shows 10:00 and 12:30. This relies on the data class raising the change under exactly those names. It probably does, as it already does so for "Length" and "Data", but it should be checked.

Between the two notifications of a move, the control can briefly hold the new start with the old end. I accept that. Both values settle once the second notification arrives, and the present `Length` copy is driven by its own notification in just the same way. Copying everything on any notification would hide the in-between state, but it would also read `Length` at moments when it is not read today, and I prefer not to introduce that.

A moved range does not ask the selector again. A change of `Length` does not do so today either: the handler only copies the value. Reloading content in place would also raise layout questions that have nothing to do with exposing two times. The selector sees correct bounds whenever new data is assigned, and bindings inside the chosen template keep up with later moves, which covers displaying the times.

The keys are private, so code outside the class has no identifier to pass when it wants to bind to `Length` or `DataItem` or watch them. Adding public identifiers for `Start` and `End` alone would leave the four values uneven, so all four get one, each taken from its key. Nobody gains the power to set anything, because writing still needs the private key. The existing getters and setters work as they did, and `TimelineRow` goes on assigning `RangeData` as before.

A test should assign data with both bounds and check `Start`, `End` and `Length`, then change each bound and check that the matching property follows. It should assign data that lacks one bound and expect null there, and assign null and expect empty bounds with an unchanged `Length`. Most valuable is a selector that records the range's `Start` and `End` when it receives a non-null item, since that pins the assignment order. The file's opening comment, the setter comment and the handler summary all list what is mirrored, so they have to name the bounds too.

@@ -1,7 +1,8 @@
 /*
  * A control that shows templated content for a time range on a timeline row, tall enough to cover
  * all of the row's sub-rows. The host sets ParentRow and RangeData; the RangeData setter
- * subscribes to PropertyChanged and copies Length and Data into read-only dependency properties.
+ * subscribes to PropertyChanged and copies Start, End, Length and Data into read-only dependency
+ * properties, whose identifiers are public so that code can bind to them or watch them.
  * Setting the data item, template or selector calls LoadContent, which builds the content and
  * registers it as the control's only visual child. MeasureOverride sizes the control from the
  * scaled range length and the row height, and the public Arrange places the content inside it. The
@@ -16,6 +17,11 @@
 
 namespace OBMENO.Controls.TimelineControls
 {
+    /// <summary>
+    /// Shows templated content for a time range. The range is the data context of its content, so
+    /// a template can bind to Start, End and Length for the times and to DataItem for the data
+    /// behind the range. All four are read-only and follow the range data.
+    /// </summary>
     [DebuggerDisplay("Start={Start}, End={End}, Length={Length}")]
     public class TimelineRange : Control
     {
@@ -40,6 +46,19 @@
                 }));
             LengthPropertyKey = DependencyProperty.RegisterReadOnly("Length", typeof(TimeSpan), typeof(TimelineRange),
                 new PropertyMetadata(new TimeSpan()));
+            // Null stands for a bound that is not there. The cast selects the constructor that takes
+            // a default value; a bare null would select the one that takes a callback.
+            StartPropertyKey = DependencyProperty.RegisterReadOnly("Start", typeof(DateTime?), typeof(TimelineRange),
+                new PropertyMetadata((object)null));
+            EndPropertyKey = DependencyProperty.RegisterReadOnly("End", typeof(DateTime?), typeof(TimelineRange),
+                new PropertyMetadata((object)null));
+
+            // Reading and binding need only the public identifiers; the keys that allow writing
+            // stay private.
+            DataItemProperty = DataItemPropertyKey.DependencyProperty;
+            LengthProperty = LengthPropertyKey.DependencyProperty;
+            StartProperty = StartPropertyKey.DependencyProperty;
+            EndProperty = EndPropertyKey.DependencyProperty;
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TimelineRange), new FrameworkPropertyMetadata(typeof(TimelineRange)));
         }
@@ -49,6 +68,28 @@
         public static readonly DependencyProperty ContentTemplateProperty;
         public static readonly DependencyProperty ContentTemplateSelectorProperty;
         private static readonly DependencyPropertyKey LengthPropertyKey;
+        private static readonly DependencyPropertyKey StartPropertyKey;
+        private static readonly DependencyPropertyKey EndPropertyKey;
+
+        /// <summary>
+        /// Identifies the read-only DataItem property.
+        /// </summary>
+        public static readonly DependencyProperty DataItemProperty;
+
+        /// <summary>
+        /// Identifies the read-only Length property.
+        /// </summary>
+        public static readonly DependencyProperty LengthProperty;
+
+        /// <summary>
+        /// Identifies the read-only Start property.
+        /// </summary>
+        public static readonly DependencyProperty StartProperty;
+
+        /// <summary>
+        /// Identifies the read-only End property.
+        /// </summary>
+        public static readonly DependencyProperty EndProperty;
 
         private FrameworkElement _content;
         /// <summary>
@@ -74,6 +115,42 @@
             set { SetValue(ContentTemplateSelectorProperty, value); }
         }
 
+        /// <summary>
+        /// The time at which the range begins. It is null when the range has no data or the data
+        /// has no start.
+        /// </summary>
+        public DateTime? Start
+        {
+            get
+            {
+                return (DateTime?)GetValue(StartPropertyKey.DependencyProperty);
+            }
+            private set
+            {
+                SetValue(StartPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// The time at which the range ends. It is null when the range has no data or the data has
+        /// no end.
+        /// </summary>
+        public DateTime? End
+        {
+            get
+            {
+                return (DateTime?)GetValue(EndPropertyKey.DependencyProperty);
+            }
+            private set
+            {
+                SetValue(EndPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// The length of the range. Unlike Start and End, it keeps its last value when the range
+        /// data is taken away.
+        /// </summary>
         public TimeSpan Length
         {
             get
@@ -163,13 +240,16 @@
         internal RangeData RangeData
         {
             get { return _rangeData; }
-            // Replacing the data detaches the old handler and clears DataItem first, so assigning
-            // null leaves DataItem null. Length keeps its last value when the new data is null.
+            // Replacing the data detaches the old handler and clears Start, End and DataItem first,
+            // so assigning null leaves all three null. Length keeps its last value when the new
+            // data is null.
             set
             {
                 if (_rangeData != null)
                 {
                     _rangeData.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_itemData_PropertyChanged);
+                    this.Start = null;
+                    this.End = null;
                     this.DataItem = null;
                 }
                 _rangeData = value;
@@ -177,6 +257,10 @@
                 {
                     _rangeData.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_itemData_PropertyChanged);
                     this.Length = _rangeData.Length;
+                    // The bounds are set before DataItem, because setting DataItem runs the
+                    // template selector, which is handed this range and may read them.
+                    this.Start = _rangeData.Start;
+                    this.End = _rangeData.End;
                     DataItem = _rangeData.Data;
                 }
             }
@@ -185,13 +269,23 @@
         private RangeData _rangeData;
 
         /// <summary>
-        /// Only Length and Data are mirrored; other property changes are ignored.
+        /// Only Start, End, Length and Data are mirrored; other property changes are ignored. A
+        /// change of the times updates the bindings in the content but does not select a template
+        /// again.
         /// </summary>
         void _itemData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Length")
             {
                 this.Length = _rangeData.Length;
+            }
+            else if (e.PropertyName == "Start")
+            {
+                this.Start = _rangeData.Start;
+            }
+            else if (e.PropertyName == "End")
+            {
+                this.End = _rangeData.End;
             }
             else if (e.PropertyName == "Data")
             {
